The board tests check failure paths only halfway. An unreachable server is tried once, for a single prize collect, and only the client's coins are checked. The server's record is never compared after a refusal. Nothing covers claim-all, daily rewards, the daily crate, profile names or friend invitations sent while the server cannot be reached. A regression that grants a reward or writes a record without a server answer would pass unnoticed. Each of these failed or refused actions should be shown to leave both the client's and the server's player data exactly as they were.

Today the only offline case sits in the notifications test. It saves `DataStorage.server`, points it at "http://127.0.0.1:1", calls `ClickCollectMinigameNotification(0)`, runs `Game.Frames()`, asserts that the client still holds 1200 coins, then restores the address by hand. It does not look at the run crystals or at the server's coins, and it does not count the server's notifications. A client that kept its coins but added crystals would pass. So would a request path that somehow reached the server by another route.

The same gap appears wherever a request can fail. Claim-all is only exercised on the success path. The daily task and daily crate collects are only run against a live server. The account test checks the error texts for "Screwy", "Sky" and the taken name "Aurora", but never whether the server's `ProfileName` or coins moved. The final insufficient-coins refusal checks only the client's `userProfileName`. The friends test never sends an invitation that fails.

These are all the same concern: an action that gets no answer, or a refusal, must not change player data on either side. I want every such check to compare the client and server totals. The file's opening comment already promises that client and server start from matching totals, and the existing success checks lean on that.

The manual save-swap-restore pattern would be copied five more times, and any copy that throws before the restore would leave the bad address for the rest of that test. So I move the pattern into one static helper next to `Load`. `WhileUnreachable` takes an `Action`, swaps in the same unreachable address, runs the action and `Game.Frames()`, and restores the saved address in a `finally`. The address literal moves into the helper and stays the only occurrence in the file. Callers pass lambdas rather than method groups, such as `() => notifications.ClickOnClaimAllMinigamePrizes()`. Some click methods may return a value, and a lambda whose body is a method call converts to `Action` either way.

I considered a separate test class or a dedicated offline fact per feature. Each of those would need its own `Game.Reset()` and `Load()`, plus the whole lead-up: opening the panel, waiting out the loading delay, collecting the first prize. It is simpler to put each failed attempt right before the real call it mirrors. The following success checks then also show that a failed attempt does not block a retry.

In the notifications test I capture `runCrystals` before the failed collect instead of after it. After the failure, the client must still have 1200 coins and the same slot-6 crystals. The server must still have 1200 coins, which is the value `Load` copied into the client. It must also still have two notifications: after the real collect only id 2 remains, so two existed before. Under the present lines only the first of those four facts is checked.

Before the real claim-all I add a failed claim-all. At that point the client holds 1250 coins. The later comment says claim-all takes the server from 1250 to 1280, so the server holds 1250 as well. After the failure, the client must still show 1250, and its crystal array must equal a snapshot taken just before. The received panel must stay closed, since it only means something after a grant. The server must still hold notification 2 alone and 1250 coins. Comparing whole crystal arrays follows the pattern the daily test already uses after its reload, so I do not need to know which slot fly crystals use.

In the daily-tasks test the crate is collected first, after task 7 has put one item 14 into both inventories. The existing checks show this: after the real crate collect both sides hold 2. A failed crate collect must leave the client at 1 and the server at 1, and the server must still report `DailyCrate` as true. I leave the crate button alone, because the client might hide it as soon as it is pressed.

Then, before collecting task 0, I add a failed `ClickCollectDailyReward(1)`. The coins at that point are 1200 on both sides, since task 7 and the crate pay no coins. The client must stay at 1200 and the server at 1200, and the server's `TaskStatus[0]` must not be -1. The existing real collect then takes the client to 1220, exactly as before.

The account test captures the server's `ProfileName` and the client's `userProfileName` before the refused names. I do not hard-code either. The display shows "4821937", but that may be a fallback to the code rather than the stored name. After "Screwy", "Sky" and "Aurora" are refused, both captured names must be unchanged and the server must still hold 1200 coins. A save of "Skyfire" while unreachable must leave both names unchanged too. The real "Skyfire" save that follows still expects the server to charge nothing. That also shows the failed attempt did not use up the free first change on the server.

At the end of the account test the server refuses "Nightglow" because it holds only 450 coins while the client was told it has 800. Two more checks belong there. The server must still hold "stormcrest" and 450 coins, which is what the second change left.

In the friends test, right after the cancel that empties both request lists, I send an invitation while unreachable. I call `ClickOnAddFriend(0)` normally and run `ConfirmAddFriend` through the helper. Both `player.SentRequests` and `blaze.PendingRequests` must stay empty, and row 0 must still offer Add rather than Cancel. The existing loop already shows the row switching to Cancel only after a real send. The next step then pushes a request onto the server and checks Cancel on a fresh search, so leaving Add showing does not disturb it.

Some edge cases affect how this runs. The helper restores the address even if the action throws, so a failing assertion inside a click cannot poison the later real calls in the same test. `Game.Frames()` runs inside the helper, before the restore. This matters because the request coroutine probably reads `DataStorage.server` when it starts, and restoring first could let a queued request reach the live stand-in. `Notifications.Count()` comes from the System.Linq import that is already there, and it works whether the server holds a list or an array.

The opening comment says when checks on server answers run. I extend it by one sentence about failed requests going through an address where no server answers, which is then restored. No existing assertion is removed or loosened. Every success-path value the file already pins stays as it is, including the 1220, 1260, 1280 and 450 totals.

@@ -4,7 +4,9 @@
  * Game.Server. Each test begins with Game.Reset. Load then copies the server player's identity,
  * points, coins and crystals into the static DataStorage and fixes the dragon's state before the
  * scene loads, so client and server start from matching totals. Checks on server answers come
- * after Game.Frames or Host.Run. Timed behaviour is checked by running the host to just short of a
+ * after Game.Frames or Host.Run. Requests that must fail are sent while DataStorage.server points
+ * where no server answers, and the saved address is restored afterwards; each failure is then
+ * checked on both the client and the server's record. Timed behaviour is checked by running the host to just short of a
  * threshold and then just past it.
  */
 using System.Linq;
@@ -44,6 +46,24 @@
         return Game.LoadMain();
     }
 
+    // Runs an action against an address where no server answers and lets the frames pass, so any
+    // request it sends fails. The saved address is put back even if the action throws, so later
+    // calls in the same test reach the server again.
+    static void WhileUnreachable(System.Action action)
+    {
+        string server = DataStorage.server;
+        DataStorage.server = "http://127.0.0.1:1";
+        try
+        {
+            action();
+            Game.Frames();
+        }
+        finally
+        {
+            DataStorage.server = server;
+        }
+    }
+
     [Fact]
     public void BoardsShowTheTopTenWithThePlayerHighlightedOrRankedBelow()
     {
@@ -143,18 +163,16 @@
         Assert.Equal("Run Crystal", notifications.minigameNotificationCrystalIcon[0].sprite.name);
         Assert.Equal("Fly Crystal", notifications.minigameNotificationCrystalIcon[1].sprite.name);
 
-        // Nothing is granted while the server is unreachable.
-        string server = DataStorage.server;
-        // The collect request goes to an address where no server answers, and the coins stay at
-        // 1200. The saved address is put back before the real collect.
-        DataStorage.server = "http://127.0.0.1:1";
-        notifications.ClickCollectMinigameNotification(0);
-        Game.Frames();
+        // Nothing is granted while the server is unreachable: the client keeps its 1200 coins and
+        // its run crystals, and the server keeps both prizes and its own 1200 coins.
+        int runCrystals = DataStorage.crystalAmount[6];
+        WhileUnreachable(() => notifications.ClickCollectMinigameNotification(0));
         Assert.Equal(1200, DataStorage.userCoins);
-        DataStorage.server = server;
+        Assert.Equal(runCrystals, DataStorage.crystalAmount[6]);
+        Assert.Equal(2, Game.Server.Player.Notifications.Count());
+        Assert.Equal(1200, Game.Server.Player.Coins);
 
         // Collect the first prize: 50 coins and 2 run crystals.
-        int runCrystals = DataStorage.crystalAmount[6];
         notifications.ClickCollectMinigameNotification(0);
         Game.Frames();
         Assert.Equal(1250, DataStorage.userCoins);
@@ -162,6 +180,17 @@
         // Once the first prize is collected, only the notification with id 2 remains on the
         // server.
         Assert.Equal(2, Game.Server.Player.Notifications.Single().Id);
+
+        // Claim-all while the server is unreachable grants nothing either: the client stays at
+        // 1250 coins with the same crystals, no received panel opens, and the server still holds
+        // notification 2 and 1250 coins.
+        int[] crystals = DataStorage.crystalAmount.ToArray();
+        WhileUnreachable(() => notifications.ClickOnClaimAllMinigamePrizes());
+        Assert.Equal(1250, DataStorage.userCoins);
+        Assert.Equal(crystals, DataStorage.crystalAmount);
+        Assert.False(notifications.receivedMultipleItemFromNotificationPanel.activeSelf);
+        Assert.Equal(2, Game.Server.Player.Notifications.Single().Id);
+        Assert.Equal(1250, Game.Server.Player.Coins);
 
         // Claim the rest, then the list reloads empty.
         notifications.ClickOnClaimAllMinigamePrizes();
@@ -268,7 +297,12 @@
         Assert.Equal(-1, Game.Server.Player.TaskStatus[7]);
         Assert.True(profile.collectDailyCrateButton.gameObject.activeSelf && Game.Server.Player.DailyCrate);
 
-        // The daily crate.
+        // The daily crate. Asked for while the server is unreachable, it stays uncollected: one
+        // item 14 on each side and the crate still due on the server.
+        WhileUnreachable(() => profile.ClickCollectDailyReward(0));
+        Assert.Equal(1, DataStorage.Inventory.Single(item => item.ItemID == 14).Amount);
+        Assert.Equal(1, Game.Server.Player.ItemAmount[System.Array.IndexOf(Game.Server.Player.ItemID, 14)]);
+        Assert.True(Game.Server.Player.DailyCrate);
         profile.ClickCollectDailyReward(0);
         Game.Frames();
         // Index 0 is the daily crate. A second item 14 is added on both client and server, the
@@ -281,7 +315,12 @@
         Assert.StartsWith("Gives you a Crate with a random item inside. (wait until : ", profile.dailyCrateDescription.text);
         Assert.False(Game.Server.Player.DailyCrate);
 
-        // Coins (task 0) and crystals (task 4).
+        // Coins (task 0) and crystals (task 4). An attempt while the server is unreachable grants
+        // nothing: both sides keep 1200 coins and the server leaves task 0 unclaimed.
+        WhileUnreachable(() => profile.ClickCollectDailyReward(1));
+        Assert.Equal(1200, DataStorage.userCoins);
+        Assert.Equal(1200, Game.Server.Player.Coins);
+        Assert.NotEqual(-1, Game.Server.Player.TaskStatus[0]);
         profile.ClickCollectDailyReward(1);
         Game.Frames();
         // Task 0 is worth 20 coins in the server's table, so the client goes from 1200 to 1220 and
@@ -369,6 +408,8 @@
         // Both names are refused before any Game.Frames call, each with its own error. The first
         // fails the word check and the second is shorter than four characters.
         account.ConfirmCostOfChangeName();
+        string serverName = Game.Server.Player.ProfileName;
+        string clientName = DataStorage.userProfileName;
         (string name, string error)[] refused =
         {
             ("Screwy", "The username you entered is not suitable, please enter a valid name."),
@@ -387,6 +428,16 @@
         // error appears in the cost text.
         Assert.Equal("The selected profile name is not available, please try with another name", account.changeNameCostDescription.text);
         Assert.Equal(-1, DatabaseManager.validateAvailableUsernameResponse);
+        // Neither the refused names nor the taken one reached the player's record: both sides
+        // keep the name they started with and the server keeps its 1200 coins.
+        Assert.Equal(serverName, Game.Server.Player.ProfileName);
+        Assert.Equal(clientName, DataStorage.userProfileName);
+        Assert.Equal(1200, Game.Server.Player.Coins);
+        // A free name saved while the server is unreachable changes neither side either.
+        account.accountProfileNameInputfield.text = "Skyfire";
+        WhileUnreachable(() => account.ClickOnSaveProfileName());
+        Assert.Equal(serverName, Game.Server.Player.ProfileName);
+        Assert.Equal(clientName, DataStorage.userProfileName);
 
         account.accountProfileNameInputfield.text = "Skyfire";
         account.ClickOnSaveProfileName();
@@ -426,6 +477,9 @@
         Game.Frames();
         Assert.Equal("An error occurred, please try again", account.changeNameCostDescription.text);
         Assert.Equal("stormcrest", DataStorage.userProfileName);
+        // The refusal leaves the server's record as the second change left it.
+        Assert.Equal("stormcrest", Game.Server.Player.ProfileName);
+        Assert.Equal(450, Game.Server.Player.Coins);
     }
 
     [Fact]
@@ -492,6 +546,14 @@
         Assert.Empty(player.SentRequests);
         Assert.Empty(blaze.PendingRequests);
 
+        // An invitation confirmed while the server is unreachable reaches neither list, and the
+        // row keeps offering Add.
+        account.ClickOnAddFriend(0);
+        WhileUnreachable(() => account.ConfirmAddFriend());
+        Assert.Empty(player.SentRequests);
+        Assert.Empty(blaze.PendingRequests);
+        Assert.True(account.addFriendButton[0].activeSelf && !account.cancelFriendRequestButton[0].activeSelf);
+
         // A request already sent shows Cancel on a new search.
         player.SentRequests.Add(blaze.Id);
         // The request exists only on the server, so the Cancel button on the new search shows the
